In the package list, selecting several packages and pressing delete removes only the current one. The confirmation speaks of a single package, so the user has to repeat the operation row by row. Deleting should cover every selected package, and the question should say how many when there is more than one. Group headings are not packages and must not cause a deletion by themselves. A package that cannot be deleted should not stop the others. The traceability warning should appear only for packages that were refused, and identify them when several were selected.

The delete handler checks that VistaRejilla has a selection, asks "¿ Desea Eliminar el Paquete ?", and then takes its row from bindingSource1.Current. The selection therefore only decides whether the question appears; it has no say in what is deleted. The comment above the handler says so, and so does the description at the top of the class. With one row selected the two notions normally coincide, but with several they part company, and the user gets no hint of it.

Suppose packages 12, 15 and 18 are selected and 15 is the current row. Today the question is in the singular, a Yes deletes 15, and the grid reloads with 12 and 18 still there. What I want is the question "¿ Desea Eliminar los 3 Paquetes seleccionados ?" and then an attempt on each of the three. With only 15 selected, the question keeps its present wording and one package goes, as it does now.

The rows have to come from the view, because the binding source only knows one current position. GetSelectedRows gives row handles and GetRow turns each into its bound object. I put this in a small private method, filasSeleccionadas, which returns a list of ErpVistaPaquetes. Returning the rows and not bare ids lets the existing lookup keep using fila.IdPaquete.GetValueOrDefault() unchanged, so I make no assumption about the id's exact type.

Group headings need care. In a grouped DevExpress grid a heading can be selected too, and its handle is negative. Calling GetRow on such a handle can hand back a data row belonging to the group, which would delete a package the user never picked. I skip negative handles. The consequence is that a selection made only of headings yields an empty list, and the handler returns without asking anything. At present it would ask and then delete whatever Current holds, which is a poor answer to clicking on a heading.

The alternative is to leave the handler alone and refuse to run when more than one row is selected. That would remove the ambiguity, but it would still force the user to go one by one, and the grid already permits the selection. Another is to move the binding source's position through the selected rows and run the present body each time. That would put one question and one reload in front of the user per package, and each reload would disturb the selection being walked. Gathering the rows first and looping over them avoids both.

Inside the loop each row gets a fresh ErpPaquete, looked up by id exactly as now, so a refused deletion leaves no pending state for the next one. A row whose package is no longer found is silently passed over, which matches what the single case does. MarkAsDeleted and Save stay inside the try, but the catch records the id and carries on where it used to show the message and return. For 12, 15 and 18 with 15 refused, 12 and 18 are gone and 15 is the only one in the warning.

The reload moves out of the try and happens once after the loop, only if something was deleted. Ten packages should not mean ten full loads. It also has a side effect I consider right: today an exception thrown by recarga is caught and shown as a traceability problem, although the package has already been deleted. After this it surfaces as what it is. When nothing could be deleted there is no reload, just as the present failure path returns before reaching one useful to the user.

The warning keeps its current text in full. When more than one package was selected it gains a second line, "Paquetes no eliminados: 15" in the example, because otherwise the user has to compare the grid with memory. For a single selection the extra line would add nothing, so the message is the same as today. I reload before showing it, so the grid behind the message already reflects what remains.

The lookup stays outside the try, as it is now, so a failing query still propagates. In a batch that could leave earlier packages deleted and the grid stale until it is refreshed. I accept that: a lookup that fails probably means the database is unreachable, and a reload at that moment would most likely fail as well. I do not wrap the batch in a transaction either, because all or nothing contradicts the wish that one refused package should not hold back the others.

The constructors are untouched, so the main menu button that refers to the form as galriVik.Paquetes.frmListaPaquetes is unaffected. The two comments that describe deletion by current row become false and have to be rewritten. A test should pin down four cases: one selected row with the old question, three rows with the middle one refused, a selection of headings only that asks nothing, and a No answer that deletes nothing however many rows are selected.

@@ -4,9 +4,9 @@
  * layouts. On Load the form first copies the designer layout into the in-memory stream str, then
  * fills the saved-layout menu, applies the default saved layout and loads the data through
  * recarga(). The new-package and double-click actions open a modal dialog and call recarga()
- * afterwards, so the grid reflects whatever the dialog saved. Every row-level action works on
- * bindingSource1.Current, the binding source's current row, even when several rows are selected in
- * the grid.
+ * afterwards, so the grid reflects whatever the dialog saved. Deleting covers every package
+ * selected in the grid; the other row-level actions work on bindingSource1.Current, the binding
+ * source's current row, even when several rows are selected.
  */
 using System;
 using System.Data;
@@ -131,6 +131,25 @@
         }
 
         /// <summary>
+        /// Rows of the packages selected in the grid. Group rows have negative handles and are left
+        /// out, because GetRow could return a package of the group that the user did not select.
+        /// </summary>
+        private List<ErpVistaPaquetes> filasSeleccionadas()
+        {
+            List<ErpVistaPaquetes> filas = new List<ErpVistaPaquetes>();
+            foreach (int handle in VistaRejilla.GetSelectedRows())
+            {
+                if (handle < 0)
+                    continue;
+
+                ErpVistaPaquetes fila = VistaRejilla.GetRow(handle) as ErpVistaPaquetes;
+                if (fila != null)
+                    filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Each menu entry's Tag carries a saved configuration id as text. A null Tag does nothing;
         /// an empty Tag unchecks every entry but applies no layout; any other Tag must parse as an
         /// int or int.Parse throws FormatException.
@@ -325,19 +344,27 @@
         }
 
         /// <summary>
-        /// Runs only with a selection and a Yes answer, and deletes just the current row's package,
-        /// looked up again as an ErpPaquete by IdPaquete. If no package matches, nothing happens.
-        /// Any exception from MarkAsDeleted or Save shows the trazabilidad message and skips the
-        /// reload, so the grid keeps its previous rows.
+        /// Runs only with a selection and a Yes answer, and deletes every selected package, each
+        /// looked up again as an ErpPaquete by IdPaquete. A row with no matching package is skipped.
+        /// An exception from MarkAsDeleted or Save does not stop the rest; the trazabilidad message
+        /// is shown at the end. The grid is reloaded once, and only if some package was deleted.
         /// </summary>
         private void bBorrar_Click(object sender, EventArgs e)
         {
             if (VistaRejilla.SelectedRowsCount > 0)
             {
-                if (ControlFormulario.mbox.msgbox("¿ Desea Eliminar el Paquete ?", "Paquetes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+                List<ErpVistaPaquetes> filas = filasSeleccionadas();
+                if (filas.Count == 0)
+                    return;
+
+                string pregunta = filas.Count == 1 ? "¿ Desea Eliminar el Paquete ?" : "¿ Desea Eliminar los " + filas.Count + " Paquetes seleccionados ?";
+                if (ControlFormulario.mbox.msgbox(pregunta, "Paquetes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.Yes)
+                    return;
+
+                int borrados = 0;
+                List<string> fallidos = new List<string>();
+                foreach (ErpVistaPaquetes fila in filas)
                 {
-                    ErpVistaPaquetes fila = ((ErpVistaPaquetes)bindingSource1.Current);
-
                     ErpPaquete ped = new ErpPaquete();
 
                     ped.Query.Where(ped.Query.IdPaquete.Equal(fila.IdPaquete.GetValueOrDefault()));
@@ -348,14 +375,24 @@
                         {
                             ped.MarkAsDeleted();
                             ped.Save();
-                            recarga();
+                            borrados++;
                         }
                         catch
                         {
-                            MessageBox.Show("Imposible realizar Operación el Paquete ya contiene una trazabilidad en el sistema, Compruebe su Trazabilidad");
-                            return;
+                            fallidos.Add(fila.IdPaquete.GetValueOrDefault().ToString());
                         }
                     }
+                }
+
+                if (borrados > 0)
+                    recarga();
+
+                if (fallidos.Count > 0)
+                {
+                    string aviso = "Imposible realizar Operación el Paquete ya contiene una trazabilidad en el sistema, Compruebe su Trazabilidad";
+                    if (filas.Count > 1)
+                        aviso += Environment.NewLine + "Paquetes no eliminados: " + string.Join(", ", fallidos.ToArray());
+                    MessageBox.Show(aviso);
                 }
             }
         }
